Reading less-than expressions from XML accepts a namespace prefix and, separately, an optional namespace manager. A caller who passes only a prefix of their own, such as "f", gets a default manager chosen without regard to that prefix, so the prefix may mean nothing to it and the lookup cannot work. Passing a prefix alone should be enough, for single, optional and list reads alike: it should mean what the document declares it to mean, or otherwise the namespace normally used by default. Calls that pass a manager, no prefix, or "ns" must behave as they do now.

Each of the five extension methods takes a defaultPrefix and an nsmgr, both optional, and settles them independently. The prefix becomes defaultPrefix ?? "ns" and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager(). The second expression takes no account of the first: the default manager is built from the element alone and is never told which prefix the caller chose. The two values then travel together into the LessThanExpression constructor or into the object and array helpers, where they are presumably combined in an XPath lookup.

That makes one combination of arguments a trap. With both omitted, "ns" and the default manager belong together. With both supplied, the caller is responsible for the match. With only a prefix supplied, nothing ensures that the manager knows it. An XPath expression that uses an unbound prefix fails in .NET, so the prefix parameter is probably only useful today when a hand-built manager comes with it, although the signatures present the two as independently optional.

Take an element lessThan that declares xmlns="urn:filters", and a call to TryGetLessThanExpressionFromElement with the property name "left" and the prefix "f". At present the helper receives "f" along with whatever DefaultNamespaceManager() returns. I expect that manager to bind "ns" to urn:filters and to have no entry for "f", though its exact content still has to be checked. A lookup for f:left then has no namespace to work with.

I want the manager choice to depend on the prefix, and to live in one private method, ResolveNamespaceManager, that all five entry points call. A supplied manager is returned untouched, since the caller has taken charge of bindings. Otherwise the default manager is obtained as before, and it is returned as it stands if the prefix is null, empty or "ns", or if it can already resolve the prefix. So the ordinary calls keep the same pair of values they have now, and the new work only happens for a prefix the default manager does not know.

For such a prefix I have to decide which namespace it stands for. If the document declares it in scope of the element, that declaration is the most natural reading, and GetNamespaceOfPrefix gives it, returning an empty string when there is none. Failing that, the caller is most likely using the prefix as another name for the usual namespace, so I take what "ns" is bound to, and if "ns" is unbound as well, the element's own NamespaceURI. In the example above, "f" is not declared, so it ends up bound to urn:filters if "ns" is, and f:left selects the same child that ns:left would.

The document-first order matters for mixed documents. Suppose the root has the default namespace urn:envelope, and the element is f:lessThan with f declared as urn:filters. A caller passing "f" clearly means urn:filters. If I only aliased "ns", and the default manager took its namespace from the root, "f" would point to urn:envelope and the property would not be found. With the declaration consulted first, "f" resolves to urn:filters whatever "ns" is bound to.

The obvious shortcut would be to call AddNamespace directly on the default manager. I avoid it because I would be writing into an object this class does not own; if DefaultNamespaceManager() hands out the same instance more than once, a prefix from one call would leak into the next. Instead I create a new manager on the owner document's name table, copy the namespaces in scope, and add the requested prefix. Leaving out the xml binding while copying is safe, because every XmlNamespaceManager carries it from the start. Another route would be to rewrite an unknown prefix to "ns", but that would ignore the document's own declaration and hand the constructor a different prefix than the caller gave.

Some edges deserve care. I check for the prefix with LookupNamespace rather than HasNamespace, because HasNamespace only considers the current scope. Reserved prefixes such as "xml" are always resolvable, so they take the early return and never reach AddNamespace. An element without any namespace yields an empty URI, which the manager accepts for a prefix. The explicit test for "ns" keeps a caller who spells out the standard prefix on exactly the same path as one who omits it, even where the default manager has no such entry.

The comments have to follow. At least one nsmgr description says that the default namespace manager is used when none is given, which will no longer be the whole story, so all five descriptions should state that the fallback can resolve the chosen prefix. A remark on the class is the right place for the order of precedence. Signatures stay as they are, so callers need no adjustment.

Tests should cover a prefix alone on a document with a default namespace, for the single, optional and list reads, and compare the result with the same read using no prefix. Another should use a document whose own declaration of the prefix differs from the root namespace. A third should pass an explicit manager and confirm that its binding is the one that counts. It is also worth asserting that a read with a custom prefix leaves a later read without one unaffected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides extension methods for deserializing <see cref="LessThanExpression"/> objects from XML.
     /// </summary>
+    /// <remarks>
+    /// A prefix may be passed without an XmlNamespaceManager. A prefix unknown to the default manager then stands for
+    /// the namespace the document declares for it, or else for the namespace that "ns" stands for.
+    /// </remarks>
     public static class LessThanExpressionXmlSerializer
     {
         /// <summary>
@@ -15,14 +19,14 @@
         /// </summary>
         /// <param name="xmlElement">The XML element from which to retrieve the LessThanExpression.</param>
         /// <param name="defaultPrefix">The default prefix for the XML namespace (default value is "ns").</param>
-        /// <param name="nsmgr">The XmlNamespaceManager used for namespace handling (optional, default value is null).</param>
+        /// <param name="nsmgr">The XmlNamespaceManager used for namespace handling. If null, one that resolves <paramref name="defaultPrefix"/> is used.</param>
         /// <returns>The retrieved <see cref="LessThanExpression"/>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static LessThanExpression
             GetLessThanExpressionFromElement(this XmlElement xmlElement, string defaultPrefix = null,
                 XmlNamespaceManager nsmgr = null) => new LessThanExpression(xmlElement,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager());
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Retrieves a <see cref="LessThanExpression"/> object from an XML element.
@@ -30,14 +34,14 @@
         /// <param name="xmlElement">The XML element containing the LessThanExpression.</param>
         /// <param name="propertyName">The name of the property representing the LessThanExpression.</param>
         /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns" if not specified.</param>
-        /// <param name="nsmgr">The XmlNamespaceManager to use. If not specified, the default namespace manager is used.</param>
+        /// <param name="nsmgr">The XmlNamespaceManager to use. If not specified, one that resolves <paramref name="defaultPrefix"/> is used.</param>
         /// <returns>The retrieved LessThanExpression.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static LessThanExpression
             GetLessThanExpressionFromElement(this XmlElement xmlElement, string propertyName,
                 string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(
             propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetLessThanExpressionFromElement);
 
         /// <summary>
@@ -46,14 +50,14 @@
         /// <param name="xmlElement">The XML element from which to retrieve the LessThanExpression.</param>
         /// <param name="propertyName">The name of the property representing the LessThanExpression.</param>
         /// <param name="defaultPrefix">The default namespace prefix to be used if not specified in the XML element (optional).</param>
-        /// <param name="nsmgr">The XmlNamespaceManager object used for namespace resolution (optional).</param>
+        /// <param name="nsmgr">The XmlNamespaceManager object used for namespace resolution. If null, one that resolves <paramref name="defaultPrefix"/> is used.</param>
         /// <returns>The retrieved LessThanExpression object. Returns null if the property is not found in the XML element.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static LessThanExpression
             TryGetLessThanExpressionFromElement(this XmlElement xmlElement, string propertyName,
                 string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(
             propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetLessThanExpressionFromElement);
 
         /// <summary>
@@ -62,14 +66,14 @@
         /// <param name="xmlElement">The XmlElement to retrieve the object from.</param>
         /// <param name="propertyName">The name of the property that holds the list of LessThanExpression objects.</param>
         /// <param name="defaultPrefix">The default prefix to use.</param>
-        /// <param name="nsmgr">The XmlNamespaceManager to use.</param>
+        /// <param name="nsmgr">The XmlNamespaceManager to use. If null, one that resolves <paramref name="defaultPrefix"/> is used.</param>
         /// <returns>A list of LessThanExpression objects retrieved from the XmlElement.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<LessThanExpression> GetLessThanExpressionArrayFromElement(this XmlElement xmlElement,
             string propertyName, string defaultPrefix = null,
             XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetLessThanExpressionFromElement);
 
         /// <summary>
@@ -78,14 +82,46 @@
         /// <param name="xmlElement">The XML element to retrieve the LessThanExpression list from.</param>
         /// <param name="propertyName">The name of the property containing the LessThanExpression list.</param>
         /// <param name="defaultPrefix">The default prefix for the XML namespace.</param>
-        /// <param name="nsmgr">The XmlNamespaceManager used for namespace resolution.</param>
+        /// <param name="nsmgr">The XmlNamespaceManager used for namespace resolution. If null, one that resolves <paramref name="defaultPrefix"/> is used.</param>
         /// <returns>A list of LessThanExpression objects corresponding to the specified property in the XML element.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<LessThanExpression> TryGetLessThanExpressionArrayFromElement(this XmlElement xmlElement,
             string propertyName, string defaultPrefix = null,
             XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetLessThanExpressionFromElement);
+
+        /// <summary>
+        /// Picks the namespace manager that goes with the prefix the caller asked for.
+        /// </summary>
+        /// <param name="xmlElement">The XML element being read.</param>
+        /// <param name="defaultPrefix">The prefix passed by the caller, or null.</param>
+        /// <param name="nsmgr">The XmlNamespaceManager passed by the caller, or null.</param>
+        /// <returns>The caller's manager if there is one, otherwise a manager suited to the prefix.</returns>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string defaultPrefix,
+            XmlNamespaceManager nsmgr)
+        {
+            if (nsmgr != null)
+                return nsmgr;
+
+            XmlNamespaceManager defaults = xmlElement.DefaultNamespaceManager();
+            if (string.IsNullOrEmpty(defaultPrefix) || defaultPrefix == "ns" ||
+                defaults.LookupNamespace(defaultPrefix) != null)
+                return defaults;
+
+            // The document's own declaration wins; otherwise the prefix is another name for "ns".
+            string namespaceUri = xmlElement.GetNamespaceOfPrefix(defaultPrefix);
+            if (namespaceUri.Length == 0)
+                namespaceUri = defaults.LookupNamespace("ns") ?? xmlElement.NamespaceURI;
+
+            // Work on a copy so that the prefix does not leak into the default manager.
+            var manager = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+            foreach (KeyValuePair<string, string> entry in defaults.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                manager.AddNamespace(entry.Key, entry.Value);
+
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+            return manager;
+        }
     }
 } // Torrinix.Filters.Expressions.Serialization
